On the Passport page, the passport and visa edit forms open as bare stacks at the layout's default position. They have no background, so the list shows through them. The list and the floating add button also stay usable while a form is open. This makes editing confusing and lets the user start a second action halfway through the first.

Each form should appear as a solid card centred over the page, with a short title ("Passport" or "Visa"). The rest of the page should be dimmed and blocked while either form is open. All of this should follow the existing show/hide behaviour automatically.

The page is built in code inside one `AbsoluteLayout` with a 20-unit padding. The first child is the content stack, which holds the hidden codes list, the "No Records" frame and the grouped passport list. It gets bounds of (0, 0, 1, 1) with all-proportional flags, so it fills the layout. The add button stack is placed at (0.95, 0.95) with a fixed 60 by 60 size. The two edit forms, `EditPassportStack` and `EditVisaStack`, are added last with no layout bounds and no flags. They start with `IsVisible = false` and are plain `StackLayout`s with no background.

The doc comment on `InitializeComponent` already states the consequence: the forms overlay the content at the layout's default position, and the click handlers take care of showing and hiding them. An `AbsoluteLayout` child with no bounds is sized to its own request and placed at the origin. So an open form sits in the top-left corner of the padded area, with the list drawn underneath and visible through it. Nothing stops a tap from reaching the list rows or the add button next to the form. A user can open the visa form while the passport form is still up, or scroll the list the form is meant to be editing.

I want each form to become a card that is centred, full width and its own height, with a solid background. A dimmed layer should sit between the content and the forms whenever either form is visible. The show/hide logic lives in the click handlers, which are defined elsewhere in the partial class, and I do not want to touch them. So the overlay has to follow the forms' `IsVisible` on its own.

One way would be a binding from the overlay's `IsVisible` to each form's `IsVisible`. But there are two sources, and the result is their logical OR. A single binding cannot express that without a multi-value mechanism. Adding a converter resource would spread the logic across the resource dictionary and `FindResource`. Instead, I subscribe to `PropertyChanged` on each form. When the changed property is `VisualElement.IsVisibleProperty.PropertyName`, I recompute the overlay's visibility from both forms. This keeps everything in this file, and it works no matter which handler flips the flag or in what order.

The two forms are built almost identically today. Each is a `StackLayout` with `IsVisible = false` and the children grid, save/cancel row and required-fields label. Now each also needs padding, a background, a title, bounds, flags and the change subscription. So I pull that into one helper, `CreateEditForm(title, grid, buttonStack)`, which returns the configured stack. Both field assignments become a single call, and the fields keep their names and `StackLayout` type. Code in the other partial files that sets `EditPassportStack.IsVisible` or touches `SavePassportStack` and `SaveVisaStack` keeps compiling and behaving the same.

For the bounds I use `new Rectangle(0.5, 0.5, 1, AbsoluteLayout.AutoSize)` with `PositionProportional | WidthProportional`. Take the passport form on a padded area 360 wide and 600 tall. Today it sits at x = 0, y = 0, with whatever width its grid asks for. With the new bounds it is 360 wide, its height comes from its children, and it is centred vertically. A proportional Y of 0.5 puts the card's centre at the middle of the free space, so a card 250 tall starts at y = 175. The visa form has five rows instead of three, so it is taller but centred the same way. I keep the height on `AutoSize` rather than making it proportional, so a short form does not stretch into a tall empty white box.

The overlay is a `BoxView` with a translucent black colour, `Color.FromRgba(0, 0, 0, 0.4)`, using the same all-proportional (0, 0, 1, 1) bounds as the content stack so it covers exactly the same area. Z-order in an `AbsoluteLayout` follows child order. I insert the overlay after `AddPassportVisaButton` and before the two forms, so it dims both the list and the add button while the forms stay on top of it. A bare `BoxView` may let touches fall through to the views beneath on some platforms. I attach an empty `TapGestureRecognizer` so the overlay probably swallows taps rather than passing them to the list. It does nothing on tap, because closing a form is the job of the cancel handlers, and I do not want a stray tap to discard entered data.

I create the overlay just before `rootLayout`, after both forms exist, and store it in a new private field `EditOverlay` so the update method can reach it. The forms subscribe in the helper, which runs before the overlay is created. They start hidden, and the initial `IsVisible = false` is set in the object initializer before the subscription. So no change event fires during construction. Still, `UpdateEditOverlay` returns early if `EditOverlay` is null and checks each form for null before reading it. That way an event raised during setup cannot throw. This is defensive, but cheap, and the order of construction here makes it a real possibility if someone reorders the method later.

The title on each card is a small label in bold at the medium named size, centred, built by its own static helper. "Passport" and "Visa" are the texts. I pass them from the two call sites so the helper stays generic. The card gets a padding of 15, a spacing of 10 to match the grid's row spacing, and a white background so the list no longer shows through.

The handler signature needs `PropertyChangedEventArgs`. That type lives in `System.ComponentModel`, which the file does not import yet, so I add the using directive. `BindableObject.PropertyChanged` is the standard event on every Xamarin.Forms element, so I add no new dependency.

There are some edge cases. If both forms are visible at once, the overlay is visible and the two cards overlap at the centre, with the visa form on top because it is added last. That is no worse than today and is really a handler concern. When one form closes while the other stays open, the recomputation sees the other form is still visible and keeps the overlay up. That OR is exactly why I recompute from both forms rather than copying the flag of whichever one changed. If the handlers hide the add button themselves, that still works, because the overlay only covers it.

The doc comment on `InitializeComponent` currently says the forms sit at the layout's default position. That stops being true, so I rewrite it to describe the centred cards and the overlay. The new helper gets its own summary, and so does the update method, which explains the visibility rule.

A test should pin down a few things. Setting `EditPassportStack.IsVisible = true` on a freshly built page makes the overlay visible. Setting it back to false hides the overlay again. With both forms shown, hiding only one leaves the overlay visible. Both forms should report the centred bounds and the combined flags. Among the root layout's children, the overlay must come after the add button and before the two forms. The first child of each form should be the title label with the expected text.

The content stack, the list bindings, the "No Records" frame, the add button's bounds and every click handler wiring stay as they are. The only difference a caller notices is how and where the two forms appear, and that the page behind them is dimmed and blocked while they are open.

@@ -10,6 +10,7 @@
 using ZalbeVex.Shared.Helper.CustomControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,10 +35,12 @@
         private CustomDatePicker VisaFromDatePicker;
         private CustomDatePicker VisaToDatePicker;
         private StackLayout SaveVisaStack;
-
-        /// <summary>
-        /// Both edit stacks start hidden and overlay the content at the layout's default position,
-        /// so showing or hiding them is left to the click handlers wired here.
+        private BoxView EditOverlay;
+
+        /// <summary>
+        /// Both edit stacks start hidden and are shown as cards centred over the content. Showing
+        /// or hiding them is left to the click handlers wired here; a dimmed overlay follows their
+        /// visibility so the list and the add button cannot be used while a form is open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,11 +139,7 @@
                 Children = { savePassportButton, cancelPassportButton }
             };
 
-            EditPassportStack = new StackLayout
-            {
-                IsVisible = false,
-                Children = { passportGrid, SavePassportStack, CreateRequiredFieldsLabel() }
-            };
+            EditPassportStack = CreateEditForm("Passport", passportGrid, SavePassportStack);
 
             PassportPicker = CreatePicker("PassportNumber");
             CountryPicker = CreatePicker("Title");
@@ -172,15 +171,23 @@
                 Children = { saveVisaButton, cancelVisaButton }
             };
 
-            EditVisaStack = new StackLayout
+            EditVisaStack = CreateEditForm("Visa", visaGrid, SaveVisaStack);
+
+            // Sits above the content and the add button but below the forms; the empty tap
+            // recognizer keeps taps from reaching the list while a form is open.
+            EditOverlay = new BoxView
             {
                 IsVisible = false,
-                Children = { visaGrid, SaveVisaStack, CreateRequiredFieldsLabel() }
-            };
+                Color = Color.FromRgba(0, 0, 0, 0.4)
+            };
+            EditOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+            AbsoluteLayout.SetLayoutBounds(EditOverlay, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(EditOverlay, AbsoluteLayoutFlags.All);
 
             var rootLayout = new AbsoluteLayout { Padding = new Thickness(20) };
             rootLayout.Children.Add(contentStack);
             rootLayout.Children.Add(AddPassportVisaButton);
+            rootLayout.Children.Add(EditOverlay);
             rootLayout.Children.Add(EditPassportStack);
             rootLayout.Children.Add(EditVisaStack);
 
@@ -279,5 +286,56 @@
                 VerticalOptions = LayoutOptions.End
             };
         }
+
+        private static Label CreateFormTitle(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = FontSizeOf("Medium"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Wraps a form grid and its save/cancel row in a hidden card that is centred over the
+        /// content at full width and its own height. The card reports visibility changes so the
+        /// overlay behind it can follow.
+        /// </summary>
+        private StackLayout CreateEditForm(string title, Grid formGrid, StackLayout buttonStack)
+        {
+            var form = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(15),
+                Spacing = 10,
+                BackgroundColor = Color.White,
+                Children = { CreateFormTitle(title), formGrid, buttonStack, CreateRequiredFieldsLabel() }
+            };
+            AbsoluteLayout.SetLayoutBounds(form, new Rectangle(0.5, 0.5, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(form, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            form.PropertyChanged += EditForm_PropertyChanged;
+            return form;
+        }
+
+        private void EditForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateEditOverlay();
+        }
+
+        /// <summary>
+        /// The overlay is shown while at least one edit form is visible and hidden once both are
+        /// closed, whichever handler changed them.
+        /// </summary>
+        private void UpdateEditOverlay()
+        {
+            if (EditOverlay == null)
+                return;
+
+            EditOverlay.IsVisible = (EditPassportStack != null && EditPassportStack.IsVisible)
+                || (EditVisaStack != null && EditVisaStack.IsVisible);
+        }
     }
 }
